When an object's anchor leaves an anchor point volume, the object jumps straight back to its rest position above the parent. Near the volume's faces the fake light already fades out smoothly, but the position does not, so a volume whose stored matrix differs from its current transform causes a visible pop at the boundary. I want an opt-in setting on the node that eases the displaced position back toward the rest anchor over the volume's fade distance, the same way the light fades. The default behaviour must not change.

Today, while the anchor sits inside a volume, LateUpdate maps the anchor's volume-local position through the volume's storedVolumeLocalToWorld and writes the result straight into transform.position via OffsetAnchor. When the anchor leaves, currentVolume becomes null and the object is put back at anchorLocalPosition in one step. So the full displacement is applied right up to the face, and then it vanishes. Any difference between the stored matrix and the volume's live transform shows up as a jump exactly when the parent crosses the boundary.

The light does not have this problem. UpdateFakeLight computes a per-axis fade that stays at 1 in the interior and falls linearly to 0 at |p| = 0.5, using fakeLightFadeDistance converted into volume-local units. That fade is exactly the weight I need for the position. At weight 0 the blended point should be the rest anchor, and at weight 1 it should be the unmodified offset point. With that, the object reaches its rest position at the moment it leaves the volume.

I will pull the fade computation out of UpdateFakeLight into its own method that returns the float. UpdateFakeLight then calls it and behaves exactly as before. LateUpdate calls it too, but only when the new public fadeAnchorAtEdges flag is set. Otherwise the weight is 1. OffsetAnchor gains a weight parameter. It computes the rest anchor in world space the same way the rest of the class does, through the parent's localToWorldMatrix applied to anchorLocalPosition, and lerps from there to the offset point.

I considered adding a separate fade distance just for the anchor, but the volume already carries fakeLightFadeDistance and the header comment presents the volume as the owner of these settings. Reusing the same distance keeps the light and the motion in step. I also considered smoothing over time, but LateUpdate deliberately skips all work unless the parent moved or a flag was raised. A time-based ease would fight that, while a position-based weight only changes when the anchor's volume-local position changes, which is exactly when LateUpdate already runs.

There is one edge case. When fakeLightFadeDistance is 0, fadeWidth is 0 on every axis. Inside the volume the fade expression becomes 1 - (negative)/0, which is +infinity and clamps to 1, so that case is fine. But Bounds.Contains accepts a point exactly on the face, where the expression is 0/0. That NaN passes through Mathf.Clamp, and Vector3.Lerp would turn it into a NaN position. OffsetAnchor therefore takes the direct, unblended path when the weight is at least 1 or is NaN. That also keeps the default path bit-for-bit identical to today, instead of going through Lerp with t = 1. The light's handling of that NaN is left as it is, because changing it is not part of this task.

A worked example: a volume with localScale 10 on all axes and fakeLightFadeDistance 1, whose stored matrix places things 2 units higher than its live transform. The anchor sits at volume-local (0.45, 0, 0). The y and z factors clamp to 1, and x gives 1 - (0.45 - 0.4) / 0.1 = 0.5. Under the present code the object is 2 units above its rest point. With fadeAnchorAtEdges it is 1 unit above. At x = 0.5, still contained, the present code still shows the full 2 units and then drops to rest one step later. The new code is already at rest there, so crossing the face produces no jump. With the flag off, both cases match the present behaviour.

The comment above the OffsetAnchor call says any matrix difference moves the anchor "by that much". That is no longer always true, so I will extend it to mention the shrinking near the faces. The fade comments move with the calculation into the helper, and the new field gets a summary explaining which distance it uses.

A test should pin down several points. With the flag off, positions are identical to the current mapping. With the flag on, an anchor deep inside the volume gets the full offset. At 0.45 on one axis, with the setup above, the object is halfway between rest and the offset point. On the face it sits exactly at rest. A volume with a zero fade distance never produces a NaN position.

@@ -31,6 +31,13 @@
 	public bool showAnchorGizmo;
 
 	/// <summary>
+	/// When set, the displacement from the rest anchor is scaled by the same edge fade as the fake
+	/// light, so the object eases back to its rest anchor over the volume's fakeLightFadeDistance
+	/// instead of jumping when the anchor leaves the volume.
+	/// </summary>
+	public bool fadeAnchorAtEdges;
+
+	/// <summary>
 	/// Stops the rest position from being rewritten and the materials from being blackened every
 	/// frame while the anchor is outside all volumes.
 	/// </summary>
@@ -179,8 +186,9 @@
 				Matrix4x4 storedVolumeLocalToWorld = this.currentVolume.storedVolumeLocalToWorld;
 				// Maps through the volume's storedVolumeLocalToWorld rather than its current
 				// transform, so any difference between the two matrices moves the anchor by that
-				// much.
-				this.OffsetAnchor(volumeLocalAnchorPosition, storedVolumeLocalToWorld);
+				// much. With fadeAnchorAtEdges the move shrinks to nothing at the volume's faces.
+				float anchorWeight = this.fadeAnchorAtEdges ? this.GetVolumeEdgeFade(volumeLocalAnchorPosition) : 1f;
+				this.OffsetAnchor(volumeLocalAnchorPosition, storedVolumeLocalToWorld, anchorWeight);
 				if (this.currentVolume.setFakeLights)
 				{
 					this.UpdateFakeLight(volumeLocalAnchorPosition);
@@ -195,9 +203,37 @@
 		}
 	}
 
-	private void OffsetAnchor(Vector3 volumeLocalAnchorPosition, Matrix4x4 offsetMatrix)
-	{
-		this.transform.position = offsetMatrix.MultiplyPoint(volumeLocalAnchorPosition);
+	private void OffsetAnchor(Vector3 volumeLocalAnchorPosition, Matrix4x4 offsetMatrix, float weight)
+	{
+		Vector3 offsetPosition = offsetMatrix.MultiplyPoint(volumeLocalAnchorPosition);
+		// A full weight, or a NaN from a zero fade distance on the volume's face, keeps the
+		// unblended position.
+		if (weight >= 1f || float.IsNaN(weight))
+		{
+			this.transform.position = offsetPosition;
+			return;
+		}
+		// Weight 0 is the rest anchor, the same place the object is put when it leaves the volume.
+		Vector3 restPosition = this.transform.parent.localToWorldMatrix.MultiplyPoint(this.anchorLocalPosition);
+		this.transform.position = Vector3.Lerp(restPosition, offsetPosition, weight);
+	}
+
+	/// <summary>
+	/// Edge fade of the current volume at the given volume-local position: 1 in the interior,
+	/// falling to 0 at the volume's faces over fakeLightFadeDistance.
+	/// </summary>
+	private float GetVolumeEdgeFade(Vector3 volumeLocalAnchorPosition)
+	{
+		float lightFade = 1f;
+		// Converts the world-space fade distance into volume-local units on each axis.
+		Vector3 fadeWidth = new Vector3(this.currentVolume.fakeLightFadeDistance / this.currentVolume.transform.localScale.x, this.currentVolume.fakeLightFadeDistance / this.currentVolume.transform.localScale.y, this.currentVolume.fakeLightFadeDistance / this.currentVolume.transform.localScale.z);
+		// Each axis stays at 1 until |p| passes 0.5 minus the fade width, then falls linearly
+		// to 0 at 0.5. For example, fade distance 1 and scale.x 10 give a width of 0.1, and x
+		// = 0.45 gives 1 - (0.45 - 0.4) / 0.1 = 0.5. The three axes multiply.
+		lightFade = Mathf.Clamp(1f - (Mathf.Abs(volumeLocalAnchorPosition.x) - (0.5f - fadeWidth.x)) / fadeWidth.x, 0f, 1f);
+		lightFade *= Mathf.Clamp(1f - (Mathf.Abs(volumeLocalAnchorPosition.y) - (0.5f - fadeWidth.y)) / fadeWidth.y, 0f, 1f);
+		lightFade *= Mathf.Clamp(1f - (Mathf.Abs(volumeLocalAnchorPosition.z) - (0.5f - fadeWidth.z)) / fadeWidth.z, 0f, 1f);
+		return lightFade;
 	}
 
 	private void ResetFakeLight()
@@ -220,15 +256,7 @@
 	{
 		if (this.fakeLightReceivers != null)
 		{
-			float lightFade = 1f;
-			// Converts the world-space fade distance into volume-local units on each axis.
-			Vector3 fadeWidth = new Vector3(this.currentVolume.fakeLightFadeDistance / this.currentVolume.transform.localScale.x, this.currentVolume.fakeLightFadeDistance / this.currentVolume.transform.localScale.y, this.currentVolume.fakeLightFadeDistance / this.currentVolume.transform.localScale.z);
-			// Each axis stays at 1 until |p| passes 0.5 minus the fade width, then falls linearly
-			// to 0 at 0.5. For example, fade distance 1 and scale.x 10 give a width of 0.1, and x
-			// = 0.45 gives 1 - (0.45 - 0.4) / 0.1 = 0.5. The three axes multiply.
-			lightFade = Mathf.Clamp(1f - (Mathf.Abs(volumeLocalAnchorPosition.x) - (0.5f - fadeWidth.x)) / fadeWidth.x, 0f, 1f);
-			lightFade *= Mathf.Clamp(1f - (Mathf.Abs(volumeLocalAnchorPosition.y) - (0.5f - fadeWidth.y)) / fadeWidth.y, 0f, 1f);
-			lightFade *= Mathf.Clamp(1f - (Mathf.Abs(volumeLocalAnchorPosition.z) - (0.5f - fadeWidth.z)) / fadeWidth.z, 0f, 1f);
+			float lightFade = this.GetVolumeEdgeFade(volumeLocalAnchorPosition);
 			for (int i = 0; i < this.fakeLightReceivers.Count; i++)
 			{
 				if (this.fakeLightReceivers[i] != null)
